Vertical force shows false kicks whenever the car's motion is not continuous. The first reads after start-up, and the reads just after the game timer jumps, compare the car with a position and velocity that do not belong to the same run. Vertical should stay at zero until there is enough continuous motion to work it out, including after a failed read. Ordinary driving must feel exactly as it does now.

Vertical comes from a second difference of position. Each read divides the change since `lastPos` by `deltaSeconds` to get `derivedVelocity`, then divides the change since `lastSpd` by the same step to get `derivedAcceleration`. Nothing checks whether those two stored values mean anything. At the start both are zero vectors, so the car seems to have travelled from the origin. After a timer jump they describe a moment unrelated to the present one, and the step they are divided by is not a frame step either.

Two examples show the size of it. Say the very first read has a step of 0.5 s and a height of 10. The present lines give a Y velocity of 20 and an acceleration of 40. If the next read comes 1/64 s later at the same height, velocity falls to 0 and acceleration is (0 - 20) × 64 = -1280, for a car that has not moved. Now say a car at rest at height 10 is put at height 2 while the timer goes from 100 s to 0. The step is -100, velocity is 0.08 and acceleration is only -0.0008, but the following 1/64 s read gives -5.12. The damage mostly lands one read after the jump, so ignoring only the jump itself is not enough.

What is missing is a record of how many continuous reads the history holds. A second difference spans three reads, so I count up to two earlier ones and leave acceleration at zero until they are there. In both examples the two reads then give 0, and the third is the first to use the formula, with two sound velocities behind it. `lastPos` and `lastSpd` are still stored on every read, which is how the history refills. Clamping the acceleration would be simpler, but it would cut real bumps and let small false kicks through.

A jump is a step longer than one second in either direction. I compare the absolute value because I do not want to depend on which way the timer runs, and a small negative step keeps its present result. A step of exactly one second still counts as continuous. The limit alone would miss the first example, whose step is only 0.5 s, so the count has to start at zero as well. A relaunched emulator probably shows up as a jump too.

A failed read also breaks continuity: the clock may already have moved on while `lastPos` has not, so the next position change would be divided by too short a step. The catch block therefore starts the count over, and the pointer lock is still kept there. A test should pin both examples at zero, check that the third continuous read equals the plain second difference, and check that a step of exactly 1 s does not restart the history while a longer one does.

@@ -57,6 +57,18 @@
         private float lastLonSpd;
 
         /// <summary>
+        /// Number of continuous earlier reads behind lastPos and lastSpd, counted up to 2. One read
+        /// makes lastPos usable and a second makes lastSpd usable.
+        /// </summary>
+        private int historyCount;
+
+        /// <summary>
+        /// Longest game-time step, in seconds and in either direction, that still counts as
+        /// continuous motion.
+        /// </summary>
+        private const double maxHistoryStep = 1.0;
+
+        /// <summary>
         /// Limits process searches while the emulator is absent to one per second.
         /// </summary>
         Stopwatch findWatch = Stopwatch.StartNew();
@@ -271,6 +283,12 @@
                         Vector3D derivedVelocity = (position.ToVector3D() - lastPos) / deltaSeconds;
                         lastPos = position.ToVector3D();
 
+                        // A jump of the game timer joins two unrelated moments, so the history
+                        // starts over from this read.
+                        if (Math.Abs(deltaSeconds) > maxHistoryStep) {
+                            historyCount = 0;
+                        }
+
                         // Velocity and Speed are raw values times 64, so a raw 1.5 becomes 96.
                         double velocityScale = 64;
                         var velocity3f = ProcessMemory.Get<ProcessMath.Vector3f>(resultData + 0x00505228);
@@ -279,8 +297,14 @@
                         newInfo.VelocityZ = velocity3f.Y * velocityScale;
 
                         // The second difference of position gives acceleration, and its Y
-                        // component becomes Vertical.
-                        Vector3D derivedAcceleration = (derivedVelocity - lastSpd) / deltaSeconds;
+                        // component becomes Vertical. It spans three reads, so it stays zero until
+                        // two earlier ones are in the history.
+                        Vector3D derivedAcceleration = new Vector3D();
+                        if (historyCount < 2) {
+                            historyCount++;
+                        } else {
+                            derivedAcceleration = (derivedVelocity - lastSpd) / deltaSeconds;
+                        }
                         lastSpd = derivedVelocity;
 
                         Transform3DGroup group = new Transform3DGroup();
@@ -337,7 +361,9 @@
                     
                 } catch (Exception ex) {
                     // Any read failure clears the data and marks the car off track for this poll.
-                    // The pointer lock is kept.
+                    // The pointer lock is kept. The motion history starts over, since the clock may
+                    // have moved on without it.
+                    historyCount = 0;
                     newInfo.Reset();
                     newInfo.IsOnTrack = false;
                 }
